Turning the banner on after it has loaded shows nothing, because showing is an empty step and a banner that arrived while disabled is only stored. A second banner that loads while one is on screen also replaces the stored one without removing the first. That first view then stays visible for good, even after the banner is turned off. A banner the SDK dismisses itself can still be removed again later. Banner visibility should follow the enabled setting. At most one banner should be on screen, and turning the banner off should clear whatever is showing.

Banner handling here rests on three pieces of state: `_bannerAdEnabled`, the `bannerPosition` set when the Splash scene is left, and `_bannerAdResponse`, which holds whatever `OnBannerAdLoad` delivered last. The `BannerAdEnabled` setter calls `hideBannerAd` or `showBannerAd` before it writes the field. `showBannerAd` has an empty body. `hideBannerAd` calls `Remove` on the stored view whenever one is stored. `OnBannerAdLoad` overwrites `_bannerAdResponse` and calls `Show(bannerPosition)` only if the property already reads true at that moment.

The first gap follows from that. If a banner loads while the flag is false, it is kept but never shown. Setting `BannerAdEnabled = true` afterwards runs the empty `showBannerAd`, so the screen stays blank until the SDK loads another banner. The comment in `OnBannerAdLoad` even says that enabling later "relies on showBannerAd", and that method does nothing. So the problem is clearly a missing piece, not a design choice.

The second gap is worse. Suppose the flag is true and banner A loads and is shown. Banner B then loads, for example on a refresh. B is shown, `_bannerAdResponse` now points at B, and nothing refers to A any more. Setting the flag to false removes B and leaves A on screen permanently, because no code path can reach it again. The current code has no idea whether the stored view is actually on screen, so it cannot tell when a replaced view needs to be removed.

The third gap is the order inside the setter. Hide or show runs against the old value of the field. That did not matter while `showBannerAd` was empty. Once `showBannerAd` does real work and checks whether the banner is enabled, it would see `false` on the very call that enables it. So I write the field first and then call hide or show. The comment that explains the old ordering becomes false and has to be rewritten.

The fix is to track whether the held view is on screen, with a private `_bannerAdShown` flag next to `_bannerAdResponse`, and to route every show through `showBannerAd`. `showBannerAd` returns early if the banner is disabled, if nothing is held, or if the held view is already shown. Otherwise it calls `Show(bannerPosition)` and marks the view as shown. `OnBannerAdLoad` then ends with a call to `showBannerAd()` instead of its own check of `BannerAdEnabled` and its own `Show`. That keeps exactly one place deciding visibility, and the behaviour for a load while enabled stays the same: the new view is shown at `bannerPosition`.

Before it stores the new response, `OnBannerAdLoad` removes the old view, but only if that view is shown and is a different object from the incoming one. The identity check matters in case the SDK hands back the same response object again. Removing it and then showing it again would at best flicker, and at worst call `Show` on a removed view. With the check, re-delivery of a shown view does nothing, because `showBannerAd` sees the shown flag. Re-delivery of a view that is not yet shown displays it if the banner is enabled.

`hideBannerAd` now removes the view only when it is shown, then clears the shown flag and drops the reference. I drop the reference because a view passed to `Remove` is probably not meant to be shown again. If I kept it, the next enable would try to show a removed view. A banner that loaded but was never shown is kept as it is, so enabling later can still show it. This is a small behaviour change: `Remove` is no longer called on a view that was never shown, which was never meaningful anyway.

I considered other approaches. One is to keep the setter order and pass the new value into `showBannerAd` and `hideBannerAd`. That would change the signatures of two public methods, and other code may call them with no arguments. Another is to keep a list of every loaded response and remove them all on hide. That only hides the missing shown state instead of modelling it, and the list would grow with every refresh. A third is to have the setter skip the call when the value does not change. The shown flag already makes repeated sets harmless: a second `false` finds nothing shown, and a second `true` finds the view already shown. So that extra guard adds nothing.

`OnBannerAdDismiss` currently only logs. When the SDK dismisses a banner itself, the stored response still looks live, so a later disable would call `Remove` on it a second time. The event carries no response, so I assume, probably correctly given the single-banner setup, that it concerns the held banner. I clear both the shown flag and the reference. The next `OnBannerAdLoad` then starts clean. `OnBannerAdFail` needs nothing, because a failed load never replaces the held banner.

Two examples. In the first, the flag is false and banner A loads. Today A is stored and nothing is shown; setting the flag to true calls the empty show and the screen stays blank. With the change, A is stored and not shown, the setter writes true and calls `showBannerAd`, and A appears at `bannerPosition` with `_bannerAdShown` true. In the second, the flag is true, A loads and is shown, then B loads, then the flag goes false. Today A and B are both on screen, and the disable removes only B. With the change, A is removed when B arrives, B is shown, and the disable removes B and leaves nothing held.

`onSwitchScene` keeps its current order. It sets the flag to false and then sets `bannerPosition` to bottom centre. The disable no longer depends on the position, and a later enable or load reads the new position. So the comment there stays true. The summary on `bannerPosition` needs a small update, because the position is now also used when enabling shows an already loaded banner, not only when a banner finishes loading. The summary on `_bannerAdResponse` also needs rewriting, because the field can now return to null after removal or dismissal.

Edge cases. `hideBannerAd` with nothing held returns early, as it does today. `showBannerAd` called directly while disabled does nothing, which keeps the rule that a banner appears only while enabled. A duplicate controller destroyed in `Awake` never touches this state. None of the `ReportEvent` callers, the event wiring, the takeover handling or the store callbacks are involved, so everything other files use keeps its shape. `BannerAdEnabled`, `showBannerAd` and `hideBannerAd` keep their public signatures.

Tests should pin down the following, using a fake banner view that records `Show` and `Remove` calls. A load while disabled followed by enabling gives exactly one `Show` at the current position. Two loads while enabled give one `Remove` of the first view before the second is shown. Disabling twice gives at most one `Remove`. Enabling twice gives one `Show`. Re-delivering the same shown response gives no new calls. After a dismiss, a disable calls no `Remove`.

@@ -65,14 +65,20 @@
     //
     private bool                            _bannerAdEnabled = false;
     /// <summary>
-    /// Set when the Splash scene is left, and used when a later banner finishes loading.
+    /// Set when the Splash scene is left, and used whenever a held banner is shown, either when it
+    /// finishes loading or when the banner is enabled later.
     /// </summary>
     private Muneris.NativeUIView.UIPosition bannerPosition;
     /// <summary>
-    /// Holds the most recently loaded banner; it stays null until OnBannerAdLoad has run, and
-    /// hideBannerAd depends on it.
+    /// Holds the banner that is loaded and not yet removed; it is null before OnBannerAdLoad has
+    /// run, and again after hideBannerAd has removed it or the SDK has dismissed it.
     /// </summary>
     private Muneris.BannerAd.BannerAdResponse _bannerAdResponse;
+    /// <summary>
+    /// True while the held banner's view is on screen, so a view is shown at most once and only a
+    /// shown view is removed.
+    /// </summary>
+    private bool _bannerAdShown = false;
 
     static public MunerisController         sharedInstance()
     {
@@ -214,15 +220,15 @@
         }
         set
         {
-            // Hide or show runs before the field is updated, so the code they call still sees the
-            // old value. showBannerAd does nothing, so a banner appears only through
-            // OnBannerAdLoad while enabled.
+            // The field is updated first, so showBannerAd and hideBannerAd see the new value.
+            // Setting the same value again changes nothing on screen, because both check whether
+            // the held banner is already shown.
+            _bannerAdEnabled = value;
+
             if( !value )
             { hideBannerAd(); }
             else
             { showBannerAd(); }
-
-            _bannerAdEnabled = value;
         }
     }
 
@@ -230,13 +236,26 @@
     
     public void showBannerAd()
     {
+        // Shows the held banner if the banner is enabled and the view is not on screen yet. With
+        // no banner held nothing happens, and the next loaded banner is shown by OnBannerAdLoad.
+        if(!_bannerAdEnabled || _bannerAdResponse==null || _bannerAdShown)
+            return;
+
+        _bannerAdResponse.BannerAdView.Show(bannerPosition);
+        _bannerAdShown = true;
     }
 
     public void hideBannerAd()
     {
-        // Nothing has been stored to remove until a banner has loaded.
-        if(_bannerAdResponse!=null)
-			_bannerAdResponse.BannerAdView.Remove();
+        // Only a view that is on screen is removed, and it is dropped afterwards because a removed
+        // view is not shown again. A banner that loaded but was never shown is kept, so enabling
+        // later can still show it.
+        if(_bannerAdResponse==null || !_bannerAdShown)
+            return;
+
+        _bannerAdResponse.BannerAdView.Remove();
+        _bannerAdShown = false;
+        _bannerAdResponse = null;
     }
 
     //----
@@ -250,16 +269,28 @@
     public void OnBannerAdLoad ( Muneris.BannerAd.BannerAdEvent bannerAdEvent, Muneris.BannerAd.BannerAdResponse bannerAdResponse )
     {
         Debug.Log("OnBannerAdLoad");
+        // A newer banner replaces the held one. A different view that is still on screen is
+        // removed first, because afterwards nothing would refer to it and it could never be hidden.
+        // The same response delivered again keeps its shown state.
+        if( _bannerAdResponse!=null && _bannerAdResponse!=bannerAdResponse && _bannerAdShown )
+        {
+            _bannerAdResponse.BannerAdView.Remove();
+            _bannerAdShown = false;
+        }
+
         _bannerAdResponse = bannerAdResponse;
-        // A banner that loads while disabled is kept but not shown, so enabling later relies on
-        // showBannerAd.
-        if( BannerAdEnabled )
-            bannerAdResponse.BannerAdView.Show(bannerPosition);
+        // A banner that loads while disabled is kept but not shown; enabling later shows it
+        // through showBannerAd.
+        showBannerAd();
     }
 
     public void OnBannerAdDismiss ( Muneris.BannerAd.BannerAdEvent bannerAdEvent )
     {
         Debug.Log("OnBannerAdDismiss");
+        // The SDK has closed the banner itself, so it is neither shown nor kept any more, and a
+        // later hideBannerAd does not remove it a second time.
+        _bannerAdShown = false;
+        _bannerAdResponse = null;
     }
 
     public void OnBannerAdFail ( Muneris.BannerAd.BannerAdEvent bannerAdEvent, Muneris.BannerAd.BannerAdException e )
